In a date format, any bracket that starts with H, M or S is read as an elapsed-time token, whatever follows the letter. A colour tag such as [Magenta] therefore becomes a duration and marks the format as one, and an unclosed [h swallows everything up to the next closing bracket or the end of the format. Only a closed bracket holding one repeated unit letter, in either case, should count as elapsed time. Every other bracket should be treated like any bracket that does not start with those letters. Valid tokens such as [h] and [mm] must keep their present meaning and width.

The bracket case decides what it is looking at from a single character. It checks that something follows the opening bracket, switches on that character, and if it is H, M or S the bracket is a duration. Nothing looks at the rest of the content. The scan that follows only searches for a closing bracket, so whatever lies between is skipped and counted as part of the token's length.

The clearest victim is a colour name that begins with one of those letters. With [Magenta] at position 0, the second character is M, so the colour-tag branch is never taken. isMarked becomes true, tokenStart is 2, the scan stops at the closing bracket at index 8, start moves to 9, and a DurationFormat is built with a length of 7. The colour is lost and a number the author never asked for probably appears in the output. With the new lines the run of M stops at the a at index 2, which is not a closing bracket, so unit stays at -1 and the text goes to Context.ParseColorTag.

The second weakness is a bracket that never closes. For the whole format [h:mm the scan runs off the end at index 5, the extra increment takes start to 6, and the length comes out as 4, with the colon and the minutes swallowed silently. The comment beside it says the length runs through the closing bracket, which is not true here because there is none. Under the new rule the run of h ends at the colon, so this is no longer a duration.

I want the decision made before any state changes. The new private helper walks the run of the first letter and returns the index of the closing bracket, or -1 when the run ends in anything else. The existing switch then runs only when that index was found. An alternative is to keep the scan and test the content afterwards, but by then isMarked is set and start has moved, so both would have to be undone. Another is to special-case the word Magenta, which fixes one name and leaves [hh:mm] and unclosed brackets as they are.

The comparison ignores case, because the present scan accepts a mix such as [Hh] and there is no reason to break it. I use the invariant lower-casing so that the current culture cannot affect parsing. A lone opening bracket at the end gives -1 at once, which matches the present bounds check. An empty pair of brackets also ends up with the colour-tag parser, as it does now, since a closing bracket is not a unit letter.

For valid tokens the length has to stay exactly the same. Today [h] yields 3 minus 2, which is 1, and [hh] yields 4 minus 2, which is 2. With the closing index known, the width is that index minus start minus 1: 2 - 0 - 1 gives 1 and 3 - 0 - 1 gives 2. The next position is one past the closing bracket in both versions. The two comments, on the width and on which brackets go to the colour-tag parser, need rewording to match.

There is a visible consequence for malformed formats. A bracket like [h:mm] used to produce an hours token with a width of 4, and an unclosed [hh behaved as if it were closed. Both now take the route that other unrecognised brackets already take. What ParseColorTag does with a name it does not know, or with a missing closing bracket, still has to be checked, but it must already cope with such input for brackets that start with other letters.

Tests should pin down that [Magenta]hh:mm is no longer marked as a duration by its colour tag, and that [h], [hh], [mm], [ss] and [Hh] keep their widths and still set the mark. Two more should cover [h:mm] and an unclosed [h:mm, checking that neither builds a duration segment. A token in the middle of a format is worth including too, because the width is now computed from start rather than from a separate token position.

@@ -287,7 +287,8 @@
 			case '[':
 			{
 				int unit = -1;
-				if (start + 1 < end)
+				int closing = FindDurationEnd(chars, start, end);
+				if (closing > start)
 				{
 					switch (chars[start + 1])
 					{
@@ -307,22 +308,18 @@
 				}
 				if (unit <= -1)
 				{
-					// Brackets that are not followed by H, M or S are handed to the colour-tag
-					// parser, which returns the next position to read.
+					// Brackets that do not hold just a run of H, M or S are handed to the
+					// colour-tag parser, which returns the next position to read. "[Magenta]" and
+					// an unclosed "[h" both end up here.
 					start = Context.ParseColorTag(chars, start, end, buffer, false);
 					break;
 				}
 				isMarked = true;
-				start += 2;
-				int tokenStart = start;
-				while (start < end && chars[start] != ']')
-				{
-					start++;
-				}
-				start++;
-				// The length counts from after the unit letter through the closing bracket, so
-				// "[h]" gives 1 and "[hh]" gives 2.
-				AddSegment(items, indexes, buffer, inDateText, inNumberText, new DurationFormat(Context, null, null, unit, start - tokenStart));
+				// The width is the number of unit letters between the brackets, so "[h]" gives 1
+				// and "[hh]" gives 2.
+				int width = closing - start - 1;
+				start = closing + 1;
+				AddSegment(items, indexes, buffer, inDateText, inNumberText, new DurationFormat(Context, null, null, unit, width));
 				inDateText = false;
 				inNumberText = false;
 				break;
@@ -449,6 +446,31 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the closing bracket when the bracket at start holds nothing but one
+	/// letter repeated in either case, as in "[h]" or "[MM]"; otherwise returns -1.
+	/// </summary>
+	private static int FindDurationEnd(char[] chars, int start, int end)
+	{
+		int position = start + 1;
+		if (position >= end)
+		{
+			return -1;
+		}
+		char letter = char.ToLowerInvariant(chars[position]);
+		while (position < end && char.ToLowerInvariant(chars[position]) == letter)
+		{
+			position++;
+		}
+		// The run must stop at the closing bracket; other text or the end of the format means
+		// this is not a duration.
+		if (position < end && chars[position] == ']')
+		{
+			return position;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The buffered text becomes a number section, and the column indexes it reports are appended
 	/// in order for Offsets.
 	/// </summary>
